The webcam feed on this object does not reliably follow what the scene asks for. Hiding the feed while it is still waiting for permission or for a camera does not stop it from appearing later, and quick repeated shows or switches open the camera more than once. With no camera attached, the search repeats without pause. Each new feed also leaves the previous texture behind.

The camera should run only while the feed is wanted and the component is enabled, and it should return when the component is re-enabled, unless hidden. The latest request wins, missing cameras are looked for about once a second, and replaced feeds are released.

The trouble starts with CallWebCamera being a coroutine that waits. Its first statement yields on the permission request, so there is always a stretch of time between ShowWebCamera and the moment a WebCamTexture exists. During that stretch nothing in the class remembers that a call is under way: ShowWebCamera calls StartCoroutine and throws the returned handle away. Whatever happens next, whether a hide, a switch or a second show, cannot reach the waiting call.

HideWebCamera shows the gap most plainly. It only stops webcamTexture if that field is set. Take a first ShowWebCamera(eRear) on a machine with no camera, followed by HideWebCamera. The field is still null, so today the hide does nothing at all. The coroutine carries on, and if a camera is attached a minute later, the feed starts on an object the scene has hidden. With the change, the hide clears the wish and cancels the waiting call, so attaching a camera afterwards has no effect until someone asks for the feed again.

The branch for an empty device list has its own problem. It starts CallWebCamera again straight away, and that call starts another, for as long as no camera turns up. The only thing slowing it down is the yield on the permission request, which probably completes very quickly once permission is given. Every ShowWebCamera made in this state adds one more such chain beside the first.

Overlapping calls also matter when a camera is present. Say the stored facing is eRear and the user taps switch twice in quick succession. The arithmetic gives (0 + 1) % 2 = 1 and then (1 + 1) % 2 = 0, so the stored facing ends at eRear again. Today both coroutines are alive, and because the facing lives in a shared field, both probably end up opening the same rear camera, the second replacing the texture the first has just made. With the change, the second tap cancels the first call, and one texture is made for eRear.

The cure for all of these is to keep two pieces of state: whether a feed is wanted, and the handle of the call now in progress. I considered a plain flag checked after the yield instead of a handle. That would handle a hide, but not a hide followed by a show, where the old call would wake up, find the flag true again and run alongside the new one. A counter compared after each wait would solve that too, but StopCoroutine on the stored handle is shorter and covers every point where the coroutine can wait.

I do not clear the handle when CallWebCamera finishes by itself. If Unity were to run the coroutine to its end inside StartCoroutine, the assignment of the return value would come after the clearing and leave an old handle in place anyway. Nothing in the class reads the handle as a sign that a call is running; it is only something to cancel, and stopping a coroutine that has already ended is harmless.

The retry keeps its present form, a fresh CallWebCamera, but it waits first and stores the new handle. The wait compares Time.realtimeSinceStartup against a target one second ahead. I prefer that to WaitForSeconds, because WaitForSeconds follows the time scale, and a scene paused with a scale of zero would then never find a newly attached camera. The price is that a camera can be noticed up to about a second late, which seems acceptable for plugging in a device.

The enabled state belongs to the same question. When the game object is deactivated, Unity ends its coroutines, so a waiting call is silently lost and reactivating the object does not bring it back. A texture that is already playing, on the other hand, is not tied to the object, so the camera can stay on behind something nobody sees. OnDisable therefore stops the feed and the waiting call but leaves the wish alone, and OnEnable starts the feed if the wish still stands.

ShowWebCamera on a disabled object follows from that. Unity refuses to start a coroutine on an inactive object, so such a request is lost today. Checking isActiveAndEnabled lets the method note the facing and the wish, and OnEnable does the rest. The same path helps if a scene calls it very early, before this component's own OnEnable: should both start the feed, the second start replaces the first. A component that is switched off on an active object now also waits until it is switched on, which is a deliberate difference.

The texture needs care as well. At present the field is overwritten with a new WebCamTexture and the old one is merely dropped. Unity objects are not freed just because the last managed reference goes away, so each switch leaves one behind until unused assets are unloaded. Destroying the old texture right before creating the new one looks as if it could leave the renderer pointing at a dead object, but Destroy acts at the end of the frame, and mainTexture is assigned on the very next line after the creation.

I deliberately do not destroy the texture in HideWebCamera. The field is public, and after a hide it still refers to the stopped texture, so code that reads it then keeps finding an object there. Only a replacement or the destruction of the component releases it. Any code that holds on to a texture across a switch would find it destroyed, so I add a remark on the field saying to read it afresh; whether the scene does this still has to be checked.

Coming back from disabled goes through the full CallWebCamera and not a bare Play on the old texture. The waiting case has no texture to play, the facing may have been changed meanwhile, and the device itself may have gone. One path for all three is easier to trust, at the cost of a new texture on each re-enable. If permission is refused, the wish also stays set, so re-enabling the component asks again, which I think is reasonable.

For the callers little changes. P005Scene shows the rear camera, switches and hides through the same three public methods, and their signatures stay as they are. CallWebCamera keeps its name and its protected access, so a derived class that starts it by hand still compiles, though a call started that way is not tracked. SwitchWebCamera needs no change of its own, since it ends in ShowWebCamera and inherits both the cancelling and the handling of a disabled object.

Tests should pin the ordering down and not the picture. A hide during the wait must leave webcamTexture null even after several more seconds with a device present. Two switches in one frame must produce a single new texture with the final facing. Disabling must stop a playing texture, re-enabling must bring a feed back, and re-enabling after a hide must not. These need play mode, and probably some stand-in for the device list, because WebCamTexture.devices depends on the machine.

@@ -4,6 +4,9 @@
  * stops any running feed, picks a device and plays a new WebCamTexture. SwitchWebCamera flips to
  * the other facing and shows it again. While a feed exists, Update mirrors the object vertically
  * whenever the feed reports a 180-degree rotation, using the scale saved in Start.
+ * The feed runs only while it is wanted and this component is enabled. HideWebCamera and OnDisable
+ * stop it and cancel a CallWebCamera that is still waiting. OnEnable brings back a feed that was
+ * not hidden, and also starts one that was requested while the component was disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,7 @@
     /// <summary>
     /// 
     /// 操作摄像头
+    /// Every new feed replaces this texture and destroys the old one, so read the field afresh.
     /// 
     /// </summary>
     [HideInInspector]
@@ -36,12 +40,28 @@
     /// accumulate.
     /// </summary>
     protected Vector3 mOriginalScale = Vector3.zero;
+    /// <summary>
+    /// Seconds between two looks at the device list while no camera is attached.
+    /// </summary>
+    protected const float DEVICE_RETRY_SECONDS = 1f;
+    // True from ShowWebCamera until HideWebCamera, also while the component is disabled.
+    protected bool mFeedWanted = false;
+    // The latest CallWebCamera. It may already have finished; it is kept only to be cancelled.
+    protected Coroutine mPendingCall = null;
 
     private void Awake()
     {
 
     }
 
+    private void OnEnable()
+    {
+        if (mFeedWanted)
+        {
+            StartFeed();
+        }
+    }
+
     private void Start()
     {
         mOriginalScale = transform.localScale;
@@ -59,6 +79,20 @@
             {
                 transform.localScale = mOriginalScale;
             }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // mFeedWanted stays as it is, so that OnEnable can bring the feed back.
+        StopFeed();
+    }
+
+    private void OnDestroy()
+    {
+        if (webcamTexture != null)
+        {
+            Destroy(webcamTexture);
         }
     }
 
@@ -98,13 +132,24 @@
                     deviceName = devices[0].name;
                 }
 
+                // Destroy acts at the end of the frame, when the renderer already has the new texture.
+                if (webcamTexture != null)
+                {
+                    Destroy(webcamTexture);
+                }
                 webcamTexture = new WebCamTexture(deviceName, Screen.width, Screen.height, 40);
                 GetComponent<Renderer>().material.mainTexture = webcamTexture;
                 webcamTexture.Play();
             }
             else
             {
-                StartCoroutine(CallWebCamera());
+                // Real time, so that a paused time scale does not stop the search.
+                float nextLook = Time.realtimeSinceStartup + DEVICE_RETRY_SECONDS;
+                while (Time.realtimeSinceStartup < nextLook)
+                {
+                    yield return null;
+                }
+                mPendingCall = StartCoroutine(CallWebCamera());
             }
         }
     }
@@ -112,15 +157,18 @@
     public void ShowWebCamera(E_CamDeviceType camType)
     {
         mCamDeviceType = camType;
-        StartCoroutine(CallWebCamera());
+        mFeedWanted = true;
+        // While disabled, only the request is noted; OnEnable starts the feed.
+        if (isActiveAndEnabled)
+        {
+            StartFeed();
+        }
     }
 
     public void HideWebCamera()
     {
-        if (webcamTexture != null)
-        {
-            webcamTexture.Stop();
-        }
+        mFeedWanted = false;
+        StopFeed();
     }
 
     //切换摄像头
@@ -132,4 +180,29 @@
         currentType = (currentType + 1) % (int)E_CamDeviceType.eTypeCount;
         ShowWebCamera((E_CamDeviceType)currentType);
     }
+
+    // Replaces any call that is still waiting, so the latest request wins.
+    protected void StartFeed()
+    {
+        CancelPendingCall();
+        mPendingCall = StartCoroutine(CallWebCamera());
+    }
+
+    protected void StopFeed()
+    {
+        CancelPendingCall();
+        if (webcamTexture != null)
+        {
+            webcamTexture.Stop();
+        }
+    }
+
+    protected void CancelPendingCall()
+    {
+        if (mPendingCall != null)
+        {
+            StopCoroutine(mPendingCall);
+            mPendingCall = null;
+        }
+    }
 }
